While an update downloads, the progress text only says how much has arrived out of the total, for example "3.0 of 10.0 MB". Users cannot tell whether the download is moving quickly or crawling, or how long it will still take. A retry after a failed attempt is also confusing: the old numbers and the message "The download failed." stay on screen until fresh progress arrives. The download should start from zero on every attempt. Once it has run long enough to measure, the progress text should also show the transfer rate and a rough estimate of the time left.

Today DownloadUpdateAsync builds the target path and creates the file. It then hands DownloadAsync a callback that turns the byte counts into DownloadedSoFarMB, replaces UpdateSizeMB when the total is known, and writes ProgressBarText as "{done:0.0} of {size:0.0} MB". Nothing records when the download began, so no rate or remaining time can be worked out. The text carries only a snapshot of two amounts, and a user watching a slow connection has no clue whether to wait or give up.

The start of the method has a second gap. DownloadedSoFarMB and ProgressBarText are written only from the callback and from the failure handler. A retry after a failure therefore keeps showing "The download failed." and the old progress amount until the first callback of the new attempt fires. The controller binds these properties straight to a progress bar and a label, so the stale state is what the user sees.

I plan to start a Stopwatch at the beginning of each download and keep it in a local that the callback captures. The progress text will then come from one private static helper that takes the amount done, the total and the elapsed seconds. I prefer a helper over a growing interpolated string inside the lambda, because the rules for when to show the rate and the estimate deserve their own place. The same helper also produces the initial text, so the starting state and the running state share one format. I could have stored a start time in a field, but a local is enough: the clock belongs to one call of DownloadUpdateAsync, and a field would let an overlapping call disturb it. Stopwatch needs System.Diagnostics, which becomes a new import.

The helper always begins with the text users see now, "{done:0.0} of {total:0.0} MB". If less than half a second has passed, or nothing has arrived yet, it stops there. Early measurements swing wildly, and with zero bytes done the rate would be zero and the estimate a division by zero. Otherwise it appends " at {rate:0.0} MB/s", where the rate is MB done divided by elapsed seconds. It adds a remaining-time estimate only when the total is larger than the amount done. That covers a total of 0, which the callback comment treats as an unknown size when the check gave none, and the final report where done equals total. Under a minute the estimate reads ", about N s left". Otherwise it reads ", about N min left", and both are rounded up so the display never promises less than it should.

Take an example of 3,145,728 bytes done of 10,485,760 after two seconds. Today the text is "3.0 of 10.0 MB". With the change the rate is 3.0 / 2 = 1.5 MB/s, and the time left is 7.0 / 1.5 ≈ 4.67 s, rounded up to 5. The text becomes "3.0 of 10.0 MB at 1.5 MB/s, about 5 s left". For a second example, say 1 MB has arrived after 4 seconds of a 40 MB download. The rate is 0.25 MB/s and the time left is 156 s, which becomes 2.6 minutes rounded up to 3, so the text reads "1.0 of 40.0 MB at 0.3 MB/s, about 3 min left". The rate shows as 0.3 only because of the one-decimal format.

To fix the retry state, the method sets DownloadedSoFarMB to 0 right after building the path. It also sets ProgressBarText to the helper's output for zero done and the current UpdateSizeMB, for example "0.0 of 10.0 MB". The failure handler stays as it is, so a failed attempt still ends with "The download failed.", and UpdateExePath is still set only on success. The callback comment quoting the old example text would become false, so it gets the new example.

The change touches no request, endpoint or stored setting. The formats keep the current culture's decimal separator just as the existing "0.0" formatting does. The callback may run on another thread. Reading Stopwatch.Elapsed from there is safe, and the property setters behave as they do today.

A test should check the helper on its own. At 0.4 s it should return only the amounts. With 0 MB done and any time it should return only the amounts. The 3.0 of 10.0 MB at 2 s case should give the 5 s estimate, and 150 s left should give "about 3 min left". A total of 0 should give a rate but no estimate. A second test should check that a call to DownloadUpdateAsync after a failure starts from zero progress instead of the failure message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,6 +89,12 @@
             // Without a file name from the check, the version is used instead, as in
             // "_update_2.1.0".
             var path = Path.Combine(GlobalServices.ApplicationInfo.DataDir, "_update_" + (updateFileName.Length > 0 ? updateFileName : LatestVersion));
+            // A retry starts from zero instead of showing the previous attempt's numbers or its
+            // failure message until the first progress report arrives.
+            DownloadedSoFarMB = 0;
+            ProgressBarText = FormatProgress(0, UpdateSizeMB, 0);
+            // Measures this attempt only, for the rate and the time left.
+            var clock = Stopwatch.StartNew();
             try
             {
                 using (var file = File.Create(path))
@@ -101,8 +108,9 @@
                         {
                             UpdateSizeMB = total / BytesPerMB;
                         }
-                        // 3,145,728 bytes done of 10,485,760 give "3.0 of 10.0 MB".
-                        ProgressBarText = $"{DownloadedSoFarMB:0.0} of {UpdateSizeMB:0.0} MB";
+                        // 3,145,728 bytes done of 10,485,760 after 2 seconds give
+                        // "3.0 of 10.0 MB at 1.5 MB/s, about 5 s left".
+                        ProgressBarText = FormatProgress(DownloadedSoFarMB, UpdateSizeMB, clock.Elapsed.TotalSeconds);
                     }, cts.Token);
                 }
                 // The update is started as a program: its owner, group and others may execute it
@@ -122,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// "done of total MB", followed by the rate and the time left once they can be measured.
+        /// </summary>
+        private static string FormatProgress(double doneMB, double totalMB, double seconds)
+        {
+            var text = $"{doneMB:0.0} of {totalMB:0.0} MB";
+            // Under half a second the rate swings too much to be worth showing, and with nothing
+            // done there is no rate to divide by.
+            if (seconds < 0.5 || doneMB <= 0)
+            {
+                return text;
+            }
+            var rate = doneMB / seconds;
+            text += $" at {rate:0.0} MB/s";
+            // An unknown total (0) or a finished download gives no estimate.
+            if (totalMB > doneMB)
+            {
+                // Rounded up, so 4.67 seconds show as 5 and 2.6 minutes as 3.
+                var left = (totalMB - doneMB) / rate;
+                text += left < 60 ? $", about {Math.Ceiling(left):0} s left" : $", about {Math.Ceiling(left / 60):0} min left";
+            }
+            return text;
+        }
+
         /// <summary>Automatic checks no longer offer this version.</summary>
         public void SkipThisVersion()
         {
